The gear shop hides every item the player is not yet high enough level to buy. Players cannot see what the next levels will unlock. The cell already has a lock sprite, and the buy button already has a "level too low" state, but neither is ever used for ordinary gear. Instead, that gear should appear in its category after everything that can be bought now. It should show its lock and the level it needs. Selecting it should still show its description and graphs, with buying disabled. Bags and empty bag slots should behave as they do today.

Today AddItemList walks the list from GetGearListFit and keeps a running slot key in iDisableCount. For each gear that passes the for-sale filter it raises the key. It then checks whether the restriction is above the player's level and the gear's own type is not BAG. If so, it lowers the key again and adds nothing. Such gear never gets a cell, so the player has no way to learn it exists until the level is reached.

That is at odds with the rest of the file. AddItem has a branch that turns Sprite_Lock on when iRestrictLevel is above the player's level. GetState has a DIS_LEVEL outcome for non-bag gear. Because AddItemList filters restricted gear out first, the lock branch can only ever switch the sprite off, and DIS_LEVEL is reachable only when a caller selects a gear index directly. The tutorial does exactly that with a fixed index. The cell prefab and the buy button already support a locked item. Only the list refuses to produce one.

I want restricted gear to get a cell like any other, but placed after all the gear that can be bought now. A locked item mixed in by list order would push purchasable items further down a scrolling grid, and the player mostly comes here to buy. So AddItemList becomes two passes. The first gives keys to unlocked gear as it walks the list and collects locked gear into a local list. The second appends the collected gear with the following keys. Within the locked group I keep the order GetGearListFit returns. That list is probably already in a sensible order. Sorting by iRestrictLevel with List.Sort is unstable, so it could shuffle gear that shares a level from one category switch to the next.

The keys stay gapless: every gear that reaches AddItem gets the next key, and nothing is handed out and then taken back. This matters because the trailing cleanup compares m_gridList.Count with iDisableCount and destroys keys iDisableCount + 1 onward, relying on keys 1 to Count being present. The BAG tail that appends the 50000 and 50001 placeholders also continues from iDisableCount, so it picks up after whatever the two passes used.

The locked test now appears in three places: the split in AddItemList, the lock sprite in AddItem, and the level caption in AddItem. I pull it into one small private helper, IsLevelLocked, that returns false for BAG-typed gear and otherwise compares iRestrictLevel with CollectionMng's player level. The old inline test in AddItemList and the three-way branch for Sprite_Lock both become calls to it. Then a cell can never be ordered as locked but drawn unlocked, or the reverse. AddItem keeps its existing rule that bags are never locked, and the helper encodes that rule once.

I considered keeping the single loop and only dropping the decrement, so locked gear would simply be added in place. It is the smallest change, but it interleaves locked and open gear. I also considered a separate grid section or a header cell for locked gear. That would need a new prefab, and it would break the one-cell-per-key model that the cleanup and the BAG placeholders depend on. Two passes over the same keys fit what is already there.

In AddItem, Label_CurLevel currently shows the current level through string 1042. For summon gear and bags flagged bCallType it shows nothing. For a locked cell the current level says little, while the level it needs is what the player wants to know. I put the required level there using the same SumString("Lv", number) form that SetGraph uses for the maximum level. This check comes before the summon check, so locked summon gear also shows what it needs. The lock sprite is set straight from the same boolean. A reused cell that was locked in one category and is open in the next is cleared, because the sprite is always set to the computed value and the caption is always rewritten.

Selection needs no new code. A locked cell is named after gear.index like any other, so ChangeItemSprite finds it, and the highlight, description label and both graphs work as before. GetState keeps its documented order: gold is checked first. A locked gear the player cannot afford therefore still reports DIS_MONEY, and one they can afford reports DIS_LEVEL. I leave that order alone because the buy button's meaning elsewhere may depend on it. I only extend its comment to say that list cells can now reach the level branch. Buying is probably checked again on the purchase path, since the shop UI formats message 1039 with GetSelectedGearLevel. So a locked gear cannot be bought by pressing the button anyway.

Take a worked example, a non-BAG category with player level 10 and three for-sale gears restricted to 5, 15 and 8, in that order. Under the present lines the first gear gets key 1. The second raises the key to 2 and drops it back to 1. The third gets key 2. iDisableCount ends at 2, and any stored cells from key 3 upward are destroyed. Under the new lines the first pass gives the level-5 gear key 1 and the level-8 gear key 2, and holds the level-15 gear back. The second pass gives it key 3 with Sprite_Lock on and "Lv15" in Label_CurLevel. iDisableCount ends at 3, and cleanup starts at key 4.

For the BAG category the outcome should not change in the usual case. With bag max 30 and twelve listed bags, all of BAG type, no gear is ever locked. Keys 1 to 12 are the bags, 13 to 30 become 50000 cells and 31 to 50 become 50001 cells, exactly as now. If a BAG list ever held a restricted gear of another type, the old code hid it while still counting it in list.Count for the placeholder maths. That left the numbering one short. Now such a gear appears locked at the end of the owned section, and the placeholder count lines up with list.Count. I expect this case to be rare, but the new behaviour is the consistent one.

Other edge cases follow. Gear that is not for sale is still skipped outright outside BAG, before the lock test, so unsellable high-level gear stays hidden. A category where every gear is locked gets keys from 1 in the second pass, with an empty first pass. The list is only rebuilt when AddItemList runs, so a level-up while the shop is open leaves the old lock state until the category is reloaded. That was true of the hidden items before as well.

The comments need to follow. The class header says nothing about locked gear and should mention the locked tail. The comment on the running key in AddItemList describes the step-back that no longer exists. Its worked example ends with "the first and third gears get keys 1 and 2" and needs the third key added. The comment above the Sprite_Lock setting should say that the held-back gear is what turns it on.

A test should pin down key assignment for a mixed list: the open gear in list order, then the locked gear in list order, keys contiguous from 1, and cleanup starting just past the last key. It should also check that a reused cell flips its lock sprite and caption correctly when a category with locked gear is followed by one without. For BAG it should confirm that the placeholder keys and names match the present output for an all-bag list.

@@ -1,6 +1,8 @@
 /*
  * Fills an NGUI grid with shop cells for one gear category. Cells are stored in m_gridList under a
  * 1-based slot key, so they are reused when the category changes and surplus cells are destroyed.
+ * Gear above the player's level is listed after the gear that can be bought now, with its lock shown
+ * and the level it needs in place of its current level.
  * Each cell is named after its gear index, or after 50000 or 50001 for empty bag slots. A click
  * reaches OnSelectItem through StoreItem with that name, which drives the highlight, the
  * description label, two graphs and the buy button state. Start must run before ResetIndex or any
@@ -115,28 +117,36 @@
     {
         List<XmlLoader.Gears> list = XmlLoader.GetInstance().GetGearListFit(type);
 
-        // Running slot key: raised for each listed gear and stepped back for a level-locked one,
-        // so shown gears get consecutive keys 1, 2, 3 with no gaps.
+        // Running slot key: raised for each gear that gets a cell, so shown gears get consecutive
+        // keys 1, 2, 3 with no gaps. Level-locked gear is held back and placed after the rest, so
+        // what can be bought now always comes first.
         int iDisableCount = 0;
+        List<XmlLoader.Gears> lockedList = new List<XmlLoader.Gears>();
         foreach (XmlLoader.Gears tempGear in list)
         {
             // Gear that is not for sale is left out of every category except BAG.
             if (false == tempGear.bSellType && XmlLoader.GearType.BAG != type)
                 continue; 
 
+            // Gear above the player's level waits for the second pass unless its own type is BAG;
+            // with player level 10 and restrictions 5, 15, 8, the first and third gears get keys 1
+            // and 2 and the second gets key 3, shown locked.
+            if (IsLevelLocked(tempGear))
+            {
+                lockedList.Add(tempGear);
+            }
+            else
+            {
+                ++iDisableCount;
+                AddItem(tempGear, iDisableCount);
+            }
+        }
+
+        // Locked gear follows in the order the list gave it, continuing the same keys.
+        foreach (XmlLoader.Gears lockedGear in lockedList)
+        {
             ++iDisableCount;
-            // Gear above the player's level is not shown at all unless its own type is BAG; with
-            // player level 10 and restrictions 5, 15, 8, the first and third gears get keys 1 and
-            // 2.
-            if (tempGear.iRestrictLevel > CollectionMng.GetInstance().GetPlayerLevel() &&
-                tempGear.nType != XmlLoader.GearType.BAG)
-            {
-                iDisableCount--;
-            }
-            else
-            {
-                AddItem(tempGear, iDisableCount);
-            }
+            AddItem(lockedGear, iDisableCount);
         }
 
         // 보따리는 디즈에블 영역 초기화
@@ -176,6 +186,18 @@
             }
                 
         }
+    }
+
+    /// <summary>
+    /// True for gear whose restriction is above the player's level; bags are never locked. The list
+    /// order, the lock sprite and the level caption all follow this one test.
+    /// </summary>
+    bool IsLevelLocked(XmlLoader.Gears gear)
+    {
+        if (gear.nType == XmlLoader.GearType.BAG)
+            return false;
+
+        return gear.iRestrictLevel > CollectionMng.GetInstance().GetPlayerLevel();
     }
 
     /// <summary>
@@ -256,8 +278,14 @@
 
         newItem.name = gear.index.ToString();
 
-        // Summon-type gear, and bags flagged bCallType, show no current level.
-        if (gear.nType == XmlLoader.GearType.CALL || (gear.nType == XmlLoader.GearType.BAG && gear.bCallType))
+        // Locked gear shows the level it needs in place of its current level; summon-type gear,
+        // and bags flagged bCallType, show no current level.
+        bool bLocked = IsLevelLocked(gear);
+        if (bLocked)
+        {
+            newItem.transform.FindChild("Label_CurLevel").GetComponentInChildren<UILabel>().text = StringMng.GetInstance().SumString("Lv", gear.iRestrictLevel);
+        }
+        else if (gear.nType == XmlLoader.GearType.CALL || (gear.nType == XmlLoader.GearType.BAG && gear.bCallType))
         {
             newItem.transform.FindChild("Label_CurLevel").GetComponentInChildren<UILabel>().text = string.Empty;
         }
@@ -285,19 +313,8 @@
         newItem.transform.FindChild("Sprite_Gear").GetComponentInChildren<UISprite>().spriteName = gear.strImage;
 
         // Bags are never locked; other gear is locked when its restriction is above the player's
-        // level.
-        if (gear.nType == XmlLoader.GearType.BAG)
-        {
-            newItem.transform.FindChild("Sprite_Lock").gameObject.SetActive(false);
-        }
-        else if (gear.iRestrictLevel > CollectionMng.GetInstance().GetPlayerLevel())
-        {
-            newItem.transform.FindChild("Sprite_Lock").gameObject.SetActive(true);
-        }
-        else
-        {
-            newItem.transform.FindChild("Sprite_Lock").gameObject.SetActive(false);
-        }
+        // level, which is the held-back gear AddItemList places last.
+        newItem.transform.FindChild("Sprite_Lock").gameObject.SetActive(bLocked);
         
         
         // Resizes the sprite to fit its new image, then hides the empty-slot caption and resets
@@ -415,7 +432,8 @@
 
     /// <summary>
     /// Gold is checked before level, so a gear costing 800 with 500 gold on hand reports DIS_MONEY
-    /// even if the level is also too low; bags ignore the level restriction.
+    /// even if the level is also too low; bags ignore the level restriction. Locked cells in the
+    /// list reach this check too, and report DIS_LEVEL once gold suffices.
     /// </summary>
     GearShopUI.BUYSTATE GetState(XmlLoader.Gears gear)
     {
